Reordering portraits by dragging is guesswork. While a character is dragged over the bar, nothing shows where it will land. A drop anywhere on a portrait always counts as "before it", so dragging a portrait onto its right-hand neighbour changes nothing.

While an accepted drag is over the bar, show a clear marker in the gap where the portrait would go, and remove it once the drag leaves or ends. A drop on the right half of a portrait should land after it, on the left half before it, always matching the marker. The marker's colour and thickness should be adjustable, like the selection highlight's.

The drop handler decides the new position by walking the panels in order and stopping at the first one whose Right is greater than the client X of the pointer. If none qualifies, the panel goes to the end. It then removes the dragged panel from the list, lowers the target by one when the panel came from an earlier index, and inserts it. The arithmetic is consistent, but the rule treats the whole width of a portrait, and the gap in front of it, as "before this one".

That makes the gesture lopsided. Take three portraits A, B and C, each 90 wide, with the default margin of 10, so they span 10 to 100, 110 to 200 and 210 to 300. I drag A and release at X 180, well into B. The first Right above 180 is B's 200, so insertAt is 1. A came from index 0, so insertAt drops to 0 and the order stays A, B, C. Dragging B onto A does swap them, because there the target is index 0 and no correction applies. Moving one step to the right therefore means aiming past the neighbour, at the portrait beyond it.

The second half of the problem is that the user has no way to learn this. The drag-enter handler sets the effect to None, lets the dispatcher decide whether the data is acceptable, and stops there. The control wires DragDrop, DragEnter and GiveFeedback, but neither DragOver nor DragLeave, so nothing in the bar follows the pointer during a drag. The only feedback about position comes after the release.

Both halves need one answer to a single question: given this pointer position, which index does the panel take? I put that lookup in InsertionIndexAt and have the drag feedback and the drop both call it. If the marker had its own calculation, the two could drift apart, and a marker that lies about the landing spot is worse than none.

For the rule I switch to midpoints: the first panel whose horizontal centre lies right of the pointer is the one to insert before, and otherwise the panel goes last. In the example the centres are 55, 155 and 255. Releasing A at 180 now gives insertAt 2, which becomes 1 after the correction, and the order is B, A, C. Releasing A at 280 used to give B, A, C, because C's right edge is 300; now it gives insertAt 3, corrected to 2, and so B, C, A. On the left half of a panel the answer is the same as before: A released at 130 still resolves to 1 and then 0, so nothing moves.

This does alter some drops that worked in their own way. Dragging C to X 180 today yields A, C, B, whereas the midpoint rule leaves C after B, where it already is. I accept that, since the right half of B now means "after B" for every dragged panel, and the marker shows it before the button is released. Keeping the old rule and merely drawing it would be the smaller step, but it would only make the dead drop on the right-hand neighbour visible without curing it.

The marker is painted on the bar's own surface, next to the code that draws the selection highlight. A small child control would be the other obvious route, but CharacterCount counts child controls, and a test asserts that a bar set up for a fresh scene reports 0. An extra child would falsify the count whenever it existed. Painting avoids that, and the gap between panels is exactly the part of the surface that the panels leave free.

To find the gap, the marker needs the same spacing that placeControl uses, the larger of the left and right margins. I move that expression into PanelGap so the two cannot disagree. The slot for an index starts at the Left of the panel currently there, or at m_nextControlPos.X for the end of the row, since placeControl advances that point by the panel's width plus the gap. The marker centre sits half a gap before the slot. For index 2 in the example the slot is 210 and the centre is 205, midway between B and C. On an empty bar with the default margins the next position is 10, so the marker is centred at 5, just ahead of where the first portrait appears.

I draw a thin vertical line, 4 pixels by default, with a small arrowhead at the top and bottom so it stays noticeable beside the glow of a selected portrait. It is drawn after the highlight, so the glow does not cover it. Colour defaults to white, which contrasts with the yellow highlight, and both values get properties in the Appearance category with the same plain setters the highlight properties have.

The marker must only promise what a drop would do. After the dispatcher has had its say in drag-enter I check the effect, and if it is still None no marker appears. WinForms hands DragOver the effect settled previously, so the same check works there without asking the dispatcher again, and I do not set the effect in that handler. The index is only acted on when it changes, and then just the old and new marker strips are invalidated. DragOver is raised repeatedly while the pointer rests, so repainting the whole bar each time would be wasteful.

Ending the drag needs care in two places. DragLeave clears the marker, but a completed drop does not raise DragLeave, so the drop handler clears it too. I do that first, before extracting the data or touching the game context, so that a failure later in the handler cannot leave a marker painted on the bar.

The row can also change during a drag, for instance if a character is removed by another participant. LayoutPortraitPanels re-places everything and invalidates the bar, so I reset the index there; the next DragOver puts the marker back for the new arrangement. Without the reset, the remembered index could point past the place it was computed for.

A character that is new to the bar is appended before the target is computed, so the walk includes its own panel at the end. That does not upset the match with the marker. If the pointer lies left of an existing centre, that panel wins in both walks. If it lies beyond all of them, the new panel ends up last whether or not its own centre is passed. One thing still has to be checked: if the portrait panels accept drops themselves, the bar would receive DragLeave over them and the marker would flicker out; probably they do not, since the drop handler already compares the pointer with panel edges. A row running past the right edge of the bar also puts its end marker out of view, which I leave alone.

A test should pin the order after a drop on each half of a neighbour, in both directions: A at 130 and 180 and at 280, and C at 180, with fixed panel widths. It should also check that a drop past the last centre appends, that a refused drag paints no marker, and that CharacterCount is unaffected while a drag is in progress. A subclass can raise the protected drag methods, though the dispatcher probably needs real drag data to accept. Program only creates the bar docked at the top and sets its context, so it compiles and starts up as it does today.

@@ -5,7 +5,8 @@
  * Each panel is tracked in two places: an ordered list that sets display order and a map keyed by
  * character id that blocks duplicates and finds panels to remove. LayoutPortraitPanels re-places
  * every panel from the list order. Clicking a panel toggles the selection, and OnPaint draws the
- * highlight around the selected panel.
+ * highlight around the selected panel. While an accepted drag is over the bar, a marker in the gap
+ * between panels shows where the drop will land; the marker and the drop share one index lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
     private Color m_selectionHighlightColor = Color.Yellow;
     private int m_selectionHighlightThickness = 10;
 
+    /// <summary>
+    /// Value of m_insertionIndex while no insertion marker is shown.
+    /// </summary>
+    private const int NoInsertion = -1;
+    /// <summary>
+    /// Index in m_characterPortraitPanels that a drop at the current drag position would insert
+    /// before. It equals the panel count when the drop would go to the end of the row.
+    /// </summary>
+    private int m_insertionIndex = NoInsertion;
+    private Color m_insertionMarkerColor = Color.White;
+    private int m_insertionMarkerThickness = 4;
+
     private IContainer components = null;
     #endregion Fields and Inner Structs
 
@@ -219,6 +232,27 @@
     {
       get { return m_selectionHighlightThickness; }
       set { m_selectionHighlightThickness = value; }
+    }
+
+    /// <summary>
+    /// Color of the marker that shows where a dragged character will land.
+    /// </summary>
+    [Category("Appearance")]
+    public Color InsertionMarkerColor
+    {
+      get { return m_insertionMarkerColor; }
+      set { m_insertionMarkerColor = value; }
+    }
+
+    /// <summary>
+    /// Width in pixels of the line of the insertion marker. A line wider than the gap between two
+    /// panels is partly hidden by them.
+    /// </summary>
+    [Category("Appearance")]
+    public int InsertionMarkerThickness
+    {
+      get { return m_insertionMarkerThickness; }
+      set { m_insertionMarkerThickness = value; }
     }
 
     public int CharacterCount
@@ -387,7 +421,30 @@
         // of 10, the next X is the current X plus 100.
         ctrl.Location = m_nextControlPos;
         // Yes, the two directions are purposefully silly. If we extend this to more than a 1:4 ratio from width to height, we'll need to think more.
-        m_nextControlPos.Offset(ctrl.Width + Math.Max(m_controlMargin.Left, m_controlMargin.Right), 0);
+        m_nextControlPos.Offset(ctrl.Width + PanelGap, 0);
+    }
+
+    /// <summary>
+    /// Horizontal space between two neighbouring panels.
+    /// </summary>
+    private int PanelGap
+    {
+      get { return Math.Max(m_controlMargin.Left, m_controlMargin.Right); }
+    }
+
+    /// <summary>
+    /// The strip of the bar that the insertion marker occupies for the given index. It is centred
+    /// in the gap before that index and spans the full height of the bar.
+    /// </summary>
+    private Rectangle InsertionMarkerBounds(int index)
+    {
+      // Past the last panel, the slot is where the next panel would be placed.
+      int slotLeft = index < m_characterPortraitPanels.Count
+          ? m_characterPortraitPanels[index].Left
+          : m_nextControlPos.X;
+      int width = Math.Max(PanelGap, m_insertionMarkerThickness);
+      // For example, a slot at 110 with a gap of 10 gives a strip from 100 to 110.
+      return new Rectangle(slotLeft - PanelGap / 2 - width / 2, 0, width, ClientSize.Height);
     }
     #endregion
 
@@ -443,7 +500,43 @@
           }
         }
       }
-    }
+
+      // Painted last so the glow of a selected neighbour does not cover it.
+      PaintInsertionMarker(e.Graphics);
+    }
+
+    /// <summary>
+    /// Draws a vertical line with an arrowhead at each end in the gap where a drop would land.
+    /// Does nothing while no marker is shown.
+    /// </summary>
+    private void PaintInsertionMarker(Graphics graphics)
+    {
+      if (m_insertionIndex == NoInsertion) return;
+
+      Rectangle bounds = InsertionMarkerBounds(m_insertionIndex);
+      int head = bounds.Width / 2;
+      int center = bounds.Left + head;
+      graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+      using (var brush = new SolidBrush(m_insertionMarkerColor))
+      {
+        graphics.FillRectangle(brush, center - m_insertionMarkerThickness / 2, bounds.Top,
+            m_insertionMarkerThickness, bounds.Height);
+        // The arrowheads sit at the top and bottom edges and point towards the middle.
+        graphics.FillPolygon(brush, new[]
+        {
+          new Point(center - head, bounds.Top),
+          new Point(center + head, bounds.Top),
+          new Point(center, bounds.Top + head)
+        });
+        graphics.FillPolygon(brush, new[]
+        {
+          new Point(center - head, bounds.Bottom),
+          new Point(center + head, bounds.Bottom),
+          new Point(center, bounds.Bottom - head)
+        });
+      }
+    }
+
     /// <summary>
     /// Handles the Size changed and resizes the controls accordingly.
     /// </summary>
@@ -481,6 +574,71 @@
       // Defaults to no drop, and the dispatcher may set a different effect for data it accepts.
       e.Effect = DragDropEffects.None;
       CyvoBexObjectDispatcher.Current.OnDragEnter(e, UXRole);
+      UpdateInsertionMarker(e);
+    }
+
+    private void CharacterStatusControlBar_DragOver(object sender, DragEventArgs e)
+    {
+      // The effect arrives as it was settled on drag enter, so it is only read here.
+      UpdateInsertionMarker(e);
+    }
+
+    private void CharacterStatusControlBar_DragLeave(object sender, EventArgs e)
+    {
+      SetInsertionIndex(NoInsertion);
+    }
+
+    /// <summary>
+    /// Moves the marker to the gap under the drag position, or hides it when the drag is refused.
+    /// </summary>
+    private void UpdateInsertionMarker(DragEventArgs e)
+    {
+      SetInsertionIndex(e.Effect == DragDropEffects.None ? NoInsertion : InsertionIndexAt(e));
+    }
+
+    /// <summary>
+    /// Remembers the new index and repaints only the strips the marker leaves and enters.
+    /// </summary>
+    private void SetInsertionIndex(int index)
+    {
+      // Drag over is raised repeatedly, even while the pointer rests.
+      if (index == m_insertionIndex) return;
+
+      InvalidateInsertionMarker();
+      m_insertionIndex = index;
+      InvalidateInsertionMarker();
+    }
+
+    private void InvalidateInsertionMarker()
+    {
+      if (m_insertionIndex == NoInsertion) return;
+
+      Rectangle bounds = InsertionMarkerBounds(m_insertionIndex);
+      // One extra pixel on each side covers the smoothed edges.
+      bounds.Inflate(1, 0);
+      Invalidate(bounds);
+    }
+
+    /// <summary>
+    /// Finds the list index a drop at the event's position inserts before. The left half of a panel
+    /// means before it and the right half means after it; past the last panel's middle the result
+    /// is the panel count.
+    /// </summary>
+    private int InsertionIndexAt(DragEventArgs e)
+    {
+      // The drag event carries screen coordinates, so they are converted to client coordinates
+      // before comparing with panel positions.
+      var localCoord = PointToClient(new Point(e.X, e.Y));
+      int index = 0;
+      foreach (CharacterPortraitPanel panel in m_characterPortraitPanels)
+      {
+        if (localCoord.X < panel.Left + panel.Width / 2)
+        {
+          break;
+        }
+        index++;
+      }
+      return index;
     }
 
     private void CharacterStatusControlBar_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -489,6 +647,9 @@
 
     private void CharacterStatusControlBar_DragDrop(object sender, DragEventArgs e)
     {            
+      // A drop does not raise DragLeave, so the marker is taken down here.
+      SetInsertionIndex(NoInsertion);
+
       // Where did it come from?
       var character = CyvoBexObjectDispatcher.Current.ExtractDroppedData<Character>(e, UXRole);
       // A character dropped from elsewhere is added to the game context first, and then shown in
@@ -521,27 +682,13 @@
         index = i; // Now last elem
       }
 
-      // Find the current spot
-      i = 0;
-      // If no panel's right edge lies past the drop point, the panel goes to the end of the list.
-      int insertAt = m_characterPortraitPanels.Count;
-      // The drag event carries screen coordinates, so they are converted to client coordinates
-      // before comparing with panel edges.
-      var  localCoord = PointToClient(new Point(e.X, e.Y));
-      foreach(CharacterPortraitPanel panel in m_characterPortraitPanels)
-      {
-          if (panel.Right > localCoord.X)
-          {
-              insertAt = i; 
-              break;
-          }
-          i++;
-      }
+      // Find the current spot, with the same lookup that placed the marker during the drag.
+      int insertAt = InsertionIndexAt(e);
 
       m_characterPortraitPanels.Remove(found);
       // Removing the panel shifts every later index down by one. For example, with A, B, C,
-      // dragging A from index 0 onto C gives insertAt 2, which becomes 1 after removal, so the
-      // order is B, A, C.
+      // dragging A from index 0 onto the right half of B gives insertAt 2, which becomes 1 after
+      // removal, so the order is B, A, C.
       if (index < insertAt)
       {
           insertAt--;
@@ -556,6 +703,9 @@
     /// </summary>
     private void LayoutPortraitPanels()
     {
+      // The row may have changed under a running drag, so the remembered index is dropped. The
+      // next drag over event sets it again.
+      m_insertionIndex = NoInsertion;
       resetNextControlPosition();
       foreach (CharacterPortraitPanel ctrl in m_characterPortraitPanels)
       {
@@ -639,6 +789,8 @@
       this.SizeChanged += new EventHandler(this.CharacterStatusControlBar_SizeChanged);
       this.DragDrop += new DragEventHandler(this.CharacterStatusControlBar_DragDrop);
       this.DragEnter += new DragEventHandler(this.CharacterStatusControlBar_DragEnter);
+      this.DragOver += new DragEventHandler(this.CharacterStatusControlBar_DragOver);
+      this.DragLeave += new EventHandler(this.CharacterStatusControlBar_DragLeave);
       this.GiveFeedback += new GiveFeedbackEventHandler(this.CharacterStatusControlBar_GiveFeedback);
       this.MouseClick += new MouseEventHandler(this.CharacterStatusControlBar_MouseClick);
       this.ResumeLayout(false);
